The proxies that carry view callbacks (view closed, view changed and view request result) each spell out for themselves how to obtain and fill a private 16-byte block for the payload. The closed and changed versions exist twice, word for word. Anyone changing the block size, the setup call or the handling of a failed request has to find and match five copies, and a missed one would leave two proxies treating the same payload differently. Each payload type should have its setup written once, with no change in what any callback receives.

Five proxy constructors in this file do the same job by hand. Each asks Module1.@new for 16 bytes, casts the result to its block type, tests it for null, calls a Module1 setup routine with the new block and the caller's pointer, and keeps whatever comes back. The types and the setup routine vary, but the shape does not.

The duplication is exact in two pairs. ViewClosedCallProxy and DirectoryViewClosedCallProxy both work on OpaqueBlock16_104 and both call bksb. ViewChangedCallProxy and DirectoryViewChangedCallProxy both work on OpaqueBlock16_103 and both call bksc. Inside a pair only the delegate type differs, and the delegate plays no part in setting up the block. The fifth constructor, in ViewRequestResultCallProxy, repeats the pattern for OpaqueBlock16_109 with bldh.

The comments already admit this. The directory versions say that they use the same request and setup as their plain counterparts, so that both hold their block in the same way. That is a promise kept only by whoever maintains it. Nothing in the code ties the two constructors together, and a correction made in one would compile happily while the other stayed behind.

This matters more here than it would for ordinary managed code, because the size is a bare 16uL beside a cast. If one of the five numbers were wrong, the compiler would have nothing to say, and the setup routine would be working on a block of the wrong size. I want that number to stand in one place, next to the routines that depend on it.

So I add a small static class, ViewCallbackBlocks, just ahead of the first proxy that needs it. It has one method per payload type: CopyClosed, CopyChanged and CopyRequestResult. Each makes the request, returns null if the request gives null, and otherwise returns the result of the matching setup routine. The size becomes a single private constant shared by all three.

I consider one generic method instead of three, since the bodies look so alike. It would have to receive the setup routine as an argument, and C# does not accept pointer types as type arguments, so the standard Func delegates cannot describe these signatures. I would need a custom delegate type and a delegate at every call, all to save a few short lines. Three plain methods with exact pointer types are easier to read and leave type checking to the compiler.

The other route is to merge each pair of proxies, or give them a common base that owns the block. That reaches into how the proxies are invoked and torn down, which is a much larger matter than the repetition in the constructors. It also puts the class names at risk. Elsewhere in the program a proxy of this family is constructed directly by name with a delegate, a synchronization object and a payload pointer, so I keep every class and constructor signature as it is.

One detail is easy to lose. The present code stores the return value of the setup routine, not the pointer that @new handed out, and a comment in ViewClosedCallProxy makes a point of it. The two are probably equal, but I have no reason to rely on that, so the new methods return the routine's result in the same way.

Take a closed view where the caller's param1 is 0x1000 and @new returns 0x2000. Under the present lines, pTmpObj2 is 0x2000, the null test passes, bksb is called with 0x2000 and 0x1000, and its result lands in m_pParam1 by way of a local. Under the new lines, CopyClosed receives 0x1000, makes the same 16-byte request, calls bksb with the same two pointers in the same order, and the result goes straight into m_pParam1. The field ends with the same value.

Now let @new return null. Today bksb is skipped, the local is set to null and so is m_pParam1, after which DoInvoke_ would pass null to the delegate. With CopyClosed the conditional picks null without calling bksb, and the field is null again. I am not turning this into an exception: that would change what happens at run time, and the aim is one description of the present behaviour. I keep a comment about it at the closed-view call, where the consequence is felt.

ViewRequestResultCallProxy needs a little more care because it carries two arguments. Its existing comment says that both fields are assigned only after both requests finish, so a failed first request does not stop the second. I therefore replace only the block setup and still put the result in the __pParam2 local. If the first request leaves __pParam1 null, CopyRequestResult is still called, and the field assignments still come after it. The error code is an int and not a view block, so its own handling does not belong in the new class.

Failure by exception also keeps its shape. If @new or a setup routine throws, the exception leaves the constructor just as it does now, with one extra frame on the way, and the block field has not been assigned at that point. I add no cleanup for a block whose setup throws, since the right way to release one in that state would have to be checked first, and it is a separate question from the duplication.

The comments have to move with the code. The explanation of the size and the role of each setup routine now belongs with ViewCallbackBlocks, while the constructors say only what is particular to them. The overview at the top of the file gains a sentence stating where the view proxies get their blocks, so that a reader who starts there knows to look in one place.

A test should pin the constructors down through what the delegate receives. For the closed and changed payloads, the plain and directory proxies given the same source block should deliver equivalent payloads, at a pointer separate from the caller's if the setup routine returns the new block. For the request result, an error code of 5 should arrive as 5 together with its block. If allocation can be made to fail in a test, the closed and changed proxies should still hand over null. All of this should hold equally before and after, which is the point of the work.

@@ -7,7 +7,8 @@
  * narrower delegate whose Imported method passes the call on with that argument added. The
  * CallProxy classes hold a delegate and pointer arguments in fields so that DoInvoke_ can later
  * call the delegate with them, and their Destruct_ methods hand those pointer fields to Module1
- * routines.
+ * routines. The five proxies for view callbacks get their private 16-byte blocks from
+ * ViewCallbackBlocks, which holds the setup for each block type once.
  */
 using System;
 using System.IO;
@@ -1120,6 +1121,59 @@
 	}
 
 	/// <summary>
+	/// Makes the private 16-byte blocks that the view call proxies keep until DoInvoke_ runs. Each
+	/// method returns null when Module1.@new returns null; otherwise it returns the result of the
+	/// Module1 setup routine for its block type, which is not assumed to be the new block itself.
+	/// </summary>
+	static unsafe class ViewCallbackBlocks
+	{
+		// Matches the size in the OpaqueBlock16 type names; all three block types share it.
+		private const ulong BlockSize = 16uL;
+
+		/// <summary>
+		/// Closed-view payload: bksb receives the new block and the caller's block.
+		/// </summary>
+		public static NativeLayouts.OpaqueBlock16_104*
+		CopyClosed(
+			NativeLayouts.OpaqueBlock16_104*
+			source
+			)
+		{
+			NativeLayouts.OpaqueBlock16_104*
+			pBlock = (NativeLayouts.OpaqueBlock16_104*)Module1.@new(BlockSize);
+			return (pBlock != null) ? Module1.bksb(pBlock, source) : null;
+		}
+
+		/// <summary>
+		/// Changed-view payload: bksc receives the new block and the caller's block.
+		/// </summary>
+		public static NativeLayouts.OpaqueBlock16_103*
+		CopyChanged(
+			NativeLayouts.OpaqueBlock16_103*
+			source
+			)
+		{
+			NativeLayouts.OpaqueBlock16_103*
+			pBlock = (NativeLayouts.OpaqueBlock16_103*)Module1.@new(BlockSize);
+			return (pBlock != null) ? Module1.bksc(pBlock, source) : null;
+		}
+
+		/// <summary>
+		/// View-request result payload: bldh receives the new block and the caller's block.
+		/// </summary>
+		public static NativeLayouts.OpaqueBlock16_109*
+		CopyRequestResult(
+			NativeLayouts.OpaqueBlock16_109*
+			source
+			)
+		{
+			NativeLayouts.OpaqueBlock16_109*
+			pBlock = (NativeLayouts.OpaqueBlock16_109*)Module1.@new(BlockSize);
+			return (pBlock != null) ? Module1.bldh(pBlock, source) : null;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a ViewClosedCb with its own 16-byte block obtained in the constructor, instead of
 	/// keeping the caller's param1 pointer.
 	/// </summary>
@@ -1148,26 +1202,9 @@
 		{
 			m_pDelegate = pDelegate;
 
-			NativeLayouts.OpaqueBlock16_104*
-			__pParam1;
-
-			// Asks Module1.@new for 16 bytes, which matches the size in the OpaqueBlock16_104 type
-			// name.
-			NativeLayouts.OpaqueBlock16_104*
-			pTmpObj2 = (NativeLayouts.OpaqueBlock16_104*)Module1.@new(16uL);
-			// When @new returns null, bksb is skipped and m_pParam1 stays null, so DoInvoke_ would
-			// then pass null to the delegate.
-			if (pTmpObj2 != null)
-			{
-				// bksb receives the new block and the caller's param1, and its return value, not
-				// pTmpObj2 directly, becomes the stored pointer.
-				__pParam1 = (Module1.bksb(pTmpObj2, param1));
-			}
-			else
-			{
-				__pParam1 = (null);
-			}
-			m_pParam1 = (__pParam1);
+			// When no block can be obtained m_pParam1 stays null, so DoInvoke_ would then pass null
+			// to the delegate.
+			m_pParam1 = ViewCallbackBlocks.CopyClosed(param1);
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void
@@ -1250,24 +1287,8 @@
 		{
 			m_pDelegate = pDelegate;
 
-			NativeLayouts.OpaqueBlock16_103*
-			__pParam1;
-
-			// 16 bytes are requested for the OpaqueBlock16_103 parameter; a null result leaves
-			// m_pParam1 null.
-			NativeLayouts.OpaqueBlock16_103*
-			pTmpObj2 = (NativeLayouts.OpaqueBlock16_103*)Module1.@new(16uL);
-			if (pTmpObj2 != null)
-			{
-				// bksc plays the role that bksb plays for OpaqueBlock16_104, filling the new block
-				// from param1 and returning the pointer to store.
-				__pParam1 = (Module1.bksc(pTmpObj2, param1));
-			}
-			else
-			{
-				__pParam1 = (null);
-			}
-			m_pParam1 = (__pParam1);
+			// As in ViewClosedCallProxy, a failed request leaves m_pParam1 null.
+			m_pParam1 = ViewCallbackBlocks.CopyChanged(param1);
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void
@@ -1351,22 +1372,9 @@
 		{
 			m_pDelegate = pDelegate;
 
-			NativeLayouts.OpaqueBlock16_104*
-			__pParam1;
-
-			// The same 16-byte request and bksb setup as ViewClosedCallProxy, so both proxies hold
-			// their block in the same way.
-			NativeLayouts.OpaqueBlock16_104*
-			pTmpObj2 = (NativeLayouts.OpaqueBlock16_104*)Module1.@new(16uL);
-			if (pTmpObj2 != null)
-			{
-				__pParam1 = (Module1.bksb(pTmpObj2, param1));
-			}
-			else
-			{
-				__pParam1 = (null);
-			}
-			m_pParam1 = (__pParam1);
+			// Shares CopyClosed with ViewClosedCallProxy, so both proxies hold their block in the
+			// same way.
+			m_pParam1 = ViewCallbackBlocks.CopyClosed(param1);
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void
@@ -1449,21 +1457,8 @@
 		{
 			m_pDelegate = pDelegate;
 
-			NativeLayouts.OpaqueBlock16_103*
-			__pParam1;
-
-			// The same 16-byte request and bksc setup as ViewChangedCallProxy.
-			NativeLayouts.OpaqueBlock16_103*
-			pTmpObj2 = (NativeLayouts.OpaqueBlock16_103*)Module1.@new(16uL);
-			if (pTmpObj2 != null)
-			{
-				__pParam1 = (Module1.bksc(pTmpObj2, param1));
-			}
-			else
-			{
-				__pParam1 = (null);
-			}
-			m_pParam1 = (__pParam1);
+			// Shares CopyChanged with ViewChangedCallProxy.
+			m_pParam1 = ViewCallbackBlocks.CopyChanged(param1);
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void
@@ -1790,18 +1785,8 @@
 				__pParam1 = (null);
 			}
 
-			// The result block is set up separately through bldh, with the same null handling as
-			// the int.
-			NativeLayouts.OpaqueBlock16_109*
-			pTmpObj4 = (NativeLayouts.OpaqueBlock16_109*)Module1.@new(16uL);
-			if (pTmpObj4 != null)
-			{
-				__pParam2 = (Module1.bldh(pTmpObj4, param2));
-			}
-			else
-			{
-				__pParam2 = (null);
-			}
+			// The result block is set up separately, with the same null handling as the int.
+			__pParam2 = ViewCallbackBlocks.CopyRequestResult(param2);
 			// Both fields are assigned only after both requests finish, so a failed first request
 			// does not stop the second from being attempted.
 			m_pParam1 = (__pParam1);
